When a Stream Deck key stays blank, the log often gives no clue why. An image command with a non-numeric key, no image data or image data of the wrong type is dropped without a trace, and so is any command of a kind the device does not know. Failures while the device is being torn down are swallowed as well, even when the board itself could not be released. Each of these cases should leave a log entry that names the device and the cause. What is drawn, cleared or released must stay as it is.

The image branch of Send does its work only when three things hold at once: Control parses as an integer, Meta is not null, and Meta has an entry called imageData. Inside that there is a further check that the entry really is a byte array. When any of these fails, control falls out of the branch and the method ends normally. The comment there says so openly: nothing is drawn and nothing is logged. From the outside, a sender with a mistake and a sender that sent nothing look identical.

The same hole exists one level up. The chain of kind comparisons ends after the clear branch with no final else, so a kind that matches none of them passes through in silence. Because the match is case-sensitive, a slip as small as a capital letter is enough to lose a command. That is a strict rule I have no wish to loosen here, but a strict rule ought to say when it has rejected something.

The third gap is in Dispose. Unsubscribing the key handler, clearing the keys and disposing the board each sit in their own try with an empty catch. Isolating the steps is right, since a failed clear must not prevent the board from being released. Throwing the exception away is not. After the last empty catch comes the SDPV-071 entry saying the device is disposed, so a log can report a clean disposal when the release of the board actually threw.

For the image branch I could keep the combined condition and put one else behind it with a general message. That would be the smallest change, but it would leave the reader to work out which requirement failed, which is the very question they have. I prefer to turn the condition into a sequence of checks, one per cause, with the drawing in the final else. The checks keep their present order: key first, then the Meta lookup, then the type. A command with several faults therefore reports only the first, which is enough to act on. The body that draws needs no change beyond its indentation.

Take an image command with Control "3" and a Meta whose imageData is a string. Today the outer condition holds, the cast with as gives null, the inner check fails, and nothing appears anywhere. With the new checks the key parses, the entry is found, the type test rejects it, and a warning says the image for key 3 was ignored because imageData is String where byte[] is expected. If the entry exists but holds null, the type is reported as null, so reading the type name has to tolerate a missing value.

A second example is a command of kind "StreamDeck.Clear" with an empty Control. None of the comparisons match, so today the keys keep their pictures and the log stays empty. Afterwards the keys still keep their pictures, but a warning quotes the kind exactly as it came in, and the wrong capitals are there to be seen. I put quotes around both the kind and the unparsed control in the messages, because an empty or padded value would otherwise be hard to notice.

I choose warning level for the rejected commands. They are not failures of the device, yet the sender asked for something that did not happen, and a verbose entry is probably filtered out in ordinary use. The cost is volume: a caller that keeps repeating a bad command produces one warning each time. I accept that rather than hold state to suppress repeats, since a repeated fault is itself worth knowing about. It still has to be checked that no caller deliberately sends foreign kinds to this device and relies on them being ignored.

In Dispose the first two steps get a warning and the release of the board gets an error. A key handler that will not detach, or keys that will not clear, matter little once the board is gone, and both are plausible when the keypad has just been unplugged. A board that fails to release is different, because the keypad may remain held and a later attempt to open it could then fail. The steps remain separate, each with its own catch, and nothing is rethrown, so a caller of Dispose sees no new exception from the board.

There is one subtlety in logging from those inner catches. If the logger itself threw, the exception would leave the inner catch and the remaining steps would be skipped. Loggers are probably expected not to throw, and wrapping every log call in another try would bury the teardown under defensive code. The calls go through the same null-conditional _log as their neighbours, so an absent logger simply means silence, as it does now.

The SDPV-071 entry after the teardown stays in place, text included. It marks that the wrapper has finished with the device, and any failure now stands just before it, so the two together tell the true story. New message codes continue after the ones around them, SDPV-065 to SDPV-068 for rejected commands and SDPV-073 to SDPV-075 for teardown, so existing codes keep their meaning. The program maps the StreamDeckProvider module name to its StreamDeck log area, so the new entries should land beside the others without any further setup.

Two comments become false and have to move with the code. The summary on Send says other kinds are ignored without a log entry, and the comment in the image branch says nothing is logged when a requirement is missing. Both should describe the warning instead.

Tests should use a fake board and a recording logger. Each of the three image faults and an unknown kind should give exactly one warning with its own code and no call on the board, while a valid image command still sets the bitmap and logs SDPV-060 alone. For teardown, a fake whose clear throws should yield one warning and still be disposed, and one whose Dispose throws should yield an error without the exception reaching the caller.

@@ -277,8 +277,8 @@
         }
 
         /// <summary>
-        /// Handles three command kinds, matched case-sensitively. Any other kind is ignored without
-        /// a log entry.
+        /// Handles three command kinds, matched case-sensitively. Any other kind is ignored with a
+        /// warning, and so is an image command without a numeric key or usable image data.
         /// </summary>
         public void Send(DeviceOutputCommand command)
         {
@@ -289,21 +289,30 @@
                 // Handle LCD image updates
                 if (command.Kind == "streamdeck.image")
                 {
-                    // Needs a numeric Control and a Meta entry "imageData" that is a byte[]. If
-                    // any of these is missing, nothing is drawn and nothing is logged.
-                    if (int.TryParse(command.Control, out var keyIndex) &&
-                        command.Meta != null &&
-                        command.Meta.TryGetValue("imageData", out var imageDataObj))
-                    {
-                        var imageData = imageDataObj as byte[];
-                        if (imageData != null)
-                        {
-                            // Set key image at the board's key size
-                            var keySize = _board.Keys.KeySize;
-                            var bitmap = KeyBitmap.Create.FromBgr24Array(keySize, keySize, imageData);
-                            _board.SetKeyBitmap(keyIndex, bitmap);
-                            _log?.LogVerbose(MODULE_ID, "SDPV-060", $"Set key {keyIndex} image on {Descriptor.DisplayName}");
-                        }
+                    // Needs a numeric Control and a Meta entry "imageData" that is a byte[]. The
+                    // first of these found missing is logged as a warning and nothing is drawn.
+                    if (!int.TryParse(command.Control, out var keyIndex))
+                    {
+                        _log?.LogWarning(MODULE_ID, "SDPV-065", $"Ignored image command on {Descriptor.DisplayName}: key '{command.Control}' is not a number");
+                    }
+                    else if (command.Meta == null ||
+                             !command.Meta.TryGetValue("imageData", out var imageDataObj))
+                    {
+                        _log?.LogWarning(MODULE_ID, "SDPV-066", $"Ignored image command for key {keyIndex} on {Descriptor.DisplayName}: no imageData entry");
+                    }
+                    else if (imageDataObj is not byte[] imageData)
+                    {
+                        // An entry that is present but null is reported as type "null".
+                        var actualType = imageDataObj?.GetType().Name ?? "null";
+                        _log?.LogWarning(MODULE_ID, "SDPV-067", $"Ignored image command for key {keyIndex} on {Descriptor.DisplayName}: imageData is {actualType}, expected byte[]");
+                    }
+                    else
+                    {
+                        // Set key image at the board's key size
+                        var keySize = _board.Keys.KeySize;
+                        var bitmap = KeyBitmap.Create.FromBgr24Array(keySize, keySize, imageData);
+                        _board.SetKeyBitmap(keyIndex, bitmap);
+                        _log?.LogVerbose(MODULE_ID, "SDPV-060", $"Set key {keyIndex} image on {Descriptor.DisplayName}");
                     }
                 }
                 // Handle brightness control
@@ -331,6 +340,12 @@
                         _log?.LogVerbose(MODULE_ID, "SDPV-063", $"Cleared all keys on {Descriptor.DisplayName}");
                     }
                 }
+                else
+                {
+                    // The kind is quoted as received, so a difference in case or a stray space
+                    // can be seen in the log.
+                    _log?.LogWarning(MODULE_ID, "SDPV-068", $"Ignored unsupported command kind '{command.Kind}' on {Descriptor.DisplayName}");
+                }
             }
             catch (Exception ex)
             {
@@ -358,14 +373,20 @@
                     // lets the board be disposed.
                     _board.KeyStateChanged -= OnKeyStateChanged;
                 }
-                catch { }
+                catch (Exception unsubscribeEx)
+                {
+                    _log?.LogWarning(MODULE_ID, "SDPV-073", $"Failed to detach key handler on dispose: {Descriptor.DisplayName}", unsubscribeEx);
+                }
 
                 // Clear keys before disposal
                 try
                 {
                     _board?.ClearKeys();
                 }
-                catch { }
+                catch (Exception clearEx)
+                {
+                    _log?.LogWarning(MODULE_ID, "SDPV-074", $"Failed to clear keys on dispose: {Descriptor.DisplayName}", clearEx);
+                }
 
                 // Dispose board
                 try
@@ -374,7 +395,12 @@
                     // already set.
                     _board?.Dispose();
                 }
-                catch { }
+                catch (Exception disposeEx)
+                {
+                    // Logged as an error, unlike the steps above: the keypad may still be held,
+                    // which could make a later open fail.
+                    _log?.LogError(MODULE_ID, "SDPV-075", $"Failed to release board on dispose: {Descriptor.DisplayName}", disposeEx);
+                }
 
                 _log?.LogVerbose(MODULE_ID, "SDPV-071", $"StreamDeck device disposed: {Descriptor.DisplayName}");
             }
